The action that requests an account recovery email passes on whatever the email variable holds. An empty field, or a name typed without an @, still costs an admin API call, and the state machine has to wait for the answer before it can tell the player to correct the entry. Designers should be able to opt in to a basic format check on the address. A refused address must send nothing, log the refusal, put InvalidEmailAddress in the error variable and fire the existing error event. Actions that don't opt in must behave as they do today.

OnEnter builds a SendAccountRecoveryEmailRequest straight from email.Value, and both the comment above it and the file header say that nothing looks at the value first. The variable is probably filled from a text field in most state machines, so blanks and half-typed entries are ordinary input here. Each of them becomes a request, and the state learns about the mistake only when the failure callback stores error.Error and fires errorEvent. The whole purpose of this action rests on one address, so a cheap look at that address before the call is a useful option.

I make it a bool that is off unless a designer turns it on. Saved state machines know nothing of the new field, and a C# bool starts out false, so they should keep sending everything as they do now; how the editor loads an older action is still worth checking once. The opt-in also matters because any simple rule refuses some unusual but legal addresses, such as a quoted local part containing a space. A project that has to accept those leaves the check off.

The rule stays deliberately small: the text is not empty, contains no whitespace, and has exactly one @ with at least one character on each side. I don't ask for a dot in the domain, and I don't reach for a long regular expression, because the service remains the real judge of an address. The local check only has to catch entries that plainly cannot work. Trimming the value is the other tempting move, but the header promises that the address is sent unchanged. Refusing a padded address keeps that promise, whereas trimming would send something other than what the variable holds.

For a refusal I reuse error and errorEvent instead of adding a second event. A state machine that already handles a failed request then handles a refused address without new wiring. The error variable holds the name of a PlayFabErrorCode today, so I store the name of InvalidEmailAddress from the same enum. The service probably answers a malformed address with that code or a general parameter error, so existing comparisons on the string stay meaningful. The cost is that a listener can't tell a local refusal from a remote one by the variable alone; the log text differs, and I think that is enough.

Take "player.example.com". Under the present lines it goes into Email and a request is made. With the check on, IndexOf gives -1, the address is refused, error becomes "InvalidEmailAddress", errorEvent fires and OnEnter returns before any request exists. "player@example.com" has its only @ at index 6 in 18 characters, so it passes and is sent exactly as before. The same address with a trailing space is sent today, space included, and is refused with the check on.

Some details need care. The value may be null as well as empty, so the helper tests for both before it walks the characters. Inside OnEnter I write this.error, as the failure callback does, because the lambda parameter is also called error and older compilers object to one simple name meaning two things in nested scopes. If errorEvent is left unset, a refusal leaves the state where a failed request would leave it, since both end in the same Fsm.Event call. The header, the comment in OnEnter and the errorEvent tooltip, which speaks only of a Login error, all need to mention the check.

A test should pin down that with the option off an empty string still produces a request, and that with it on no request goes out for an empty string, "player", "@example.com", "player@", "a@b@c" or an address containing a space. For each of those, error should read InvalidEmailAddress and errorEvent should fire once. A well-formed address should reach the request character for character with the option in either position.

@@ -1,7 +1,9 @@
 /*
  * Asks the admin API to send an account recovery email to the address held in email. The address
- * is sent unchanged, with no local format check. The action finishes on success. On failure it
- * logs unconditionally, stores the error code's name in error and fires errorEvent.
+ * is sent unchanged. With checkEmailFormat on, text that does not have the shape of an address is
+ * refused locally and no request goes out. The action finishes on success. On failure, a local
+ * refusal included, it logs unconditionally, stores the error code's name in error and fires
+ * errorEvent.
  */
 using UnityEngine;
 using PlayFab;
@@ -20,6 +22,9 @@
         [Tooltip("User email address attached to their account.")]
         public FsmString email;
 
+        [Tooltip("Refuse the address without sending a request unless it has exactly one @ with text on both sides and no spaces.")]
+        public bool checkEmailFormat;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
@@ -28,13 +33,23 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an error is received, or when the format check refuses the email address.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
 		{
-            // Nothing here checks the value: whatever email.Value holds, including an empty
-            // string, goes into the request.
+            if (checkEmailFormat && !HasEmailFormat(email.Value))
+            {
+                // A refused address is reported the same way as a failed request.
+                UnityEngine.Debug.Log("PVUELog - Account Recovery Email was not requested (Admin)! The email address does not have a valid format!");
+
+                this.error.Value = PlayFabErrorCode.InvalidEmailAddress.ToString();
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // The value is never altered. With the check off, whatever email.Value holds,
+            // including an empty string, goes into the request.
             SendAccountRecoveryEmailRequest request = new SendAccountRecoveryEmailRequest
             {
                 Email = email.Value
@@ -61,5 +76,25 @@
                         Fsm.Event(errorEvent);
                     });
         }
+
+        // A rough shape test only; the service still decides whether the address is good.
+        private static bool HasEmailFormat(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int at = address.IndexOf('@');
+            return at > 0 && at == address.LastIndexOf('@') && at < address.Length - 1;
+        }
     }
 }
